Removing or adding several items at once breaks when the IDs come from a query over the collection's own links: the call throws partway and leaves the collection half changed. Such input should work in both bulk operations. If reading the IDs fails for any reason, the collection should stay as it was. Skipping of non-members and of already added items should not change.

RemoveItemIDs and AddItemsIfNotAlreadyAdded both take an IEnumerable<long> and walk it directly while they change the collection. That is harmless for an array or a separate list, but the parameter type also admits a lazy query, and the most natural source of IDs for a bulk removal is ItemsItemCollections itself. In that case the loop reads from the very list that its body modifies. A standard List refuses to continue enumerating once it has been altered, so the next step of the loop throws InvalidOperationException.

Take a collection with items 5, 7 and 9, and a call to RemoveItemIDs with ItemsItemCollections.Select(l => l.ItemID). Today the first pass removes 5, the enumerator then notices the change and throws, and the caller is left with 7 and 9. If the IDs are read first, the loop works from a fixed 5, 7, 9 and the collection ends up empty. The add side has the same flaw in a rarer form. With only item 5 present and a query yielding each member's ID plus one, 6 is added and the next step throws. With the input read up front, the result is 5 and 6, and the new 6 does not feed back into the query to produce 7.

The remedy is to call ToList on the input at the start of each method and loop over the result. I could instead ask callers to materialise their queries, but nothing in the signature warns them, and the failure only appears at run time, after the data has been touched. Iterating over a copy of the links would not help either, because it is the caller's sequence that holds the live enumerator. Turning the input into a set is tempting for removal, but it would collapse repeated IDs. RemoveItem is called once per ID given, and I want that count to stay as it is in case an item is linked more than once.

Reading everything first has a second benefit. If the caller's sequence throws for its own reasons after yielding a few IDs, nothing has been removed or added yet, so the collection is intact. The cost is one temporary list of long values per call, which is negligible here. One small side effect is that a null argument now fails with ArgumentNullException from ToList instead of NullReferenceException from the loop; it is a programming error either way. The membership check in the add loop still runs for each ID against the current links, so an input of 5, 5 still adds one link.

Tests should cover removing all members through a live query, adding through a live query that yields new IDs, and a sequence that throws after its first ID, asserting for both methods that the links are unchanged. A repeated ID on the add side deserves a case too, so that the existing guarantee stays pinned. The summaries of both methods should state that the input is read completely first, since callers can then rely on it.

@@ -59,11 +59,16 @@
     }
 
     /// <summary>
-    /// Item IDs that are not members are skipped silently.
+    /// Item IDs that are not members are skipped silently. The input is read to its end before
+    /// any link is removed, so it may be a query over ItemsItemCollections itself, and a failure
+    /// while reading it leaves the collection as it was.
     /// </summary>
     public void RemoveItemIDs(IEnumerable<long> itemIDs)
     {
-      foreach (var itemID in itemIDs)
+      // A lazy input may enumerate the very list that RemoveItem changes.
+      List<long> idsToRemove = itemIDs.ToList();
+
+      foreach (var itemID in idsToRemove)
       {
         RemoveItem(itemID);
       }
@@ -72,10 +77,16 @@
     /// <summary>
     /// Scans the current links for each ID, so an ID repeated in the input is added once: for input
     /// 5, 5 the second 5 finds the link created by the first.
+    /// The input is read to its end before any link is added, so it may be a query over
+    /// ItemsItemCollections itself; links added here do not feed back into that query. A failure
+    /// while reading it leaves the collection as it was.
     /// </summary>
     public void AddItemsIfNotAlreadyAdded(IEnumerable<long> itemIDs)
     {
-      foreach (var itemID in itemIDs)
+      // A lazy input may enumerate the very list that AddItem changes.
+      List<long> candidateIDs = itemIDs.ToList();
+
+      foreach (var itemID in candidateIDs)
       {
         if (!ItemsItemCollections.Any(i => i.ItemID == itemID))
         {
